When a delay step in a macro is being edited, there is no way to back out. Escape does nothing, and once focus leaves the box, whatever number was typed is committed as the new delay. Pressing Escape should abandon the edit and keep the step's previous delay, so a mistyped value never has to be committed and then corrected.

The editable delay row is a `dataItem` built through the `int` constructor. Its `keyin` box takes the time, and `commitDelay` turns the row back into a normal delay row. `commitDelay` is reached from two places. `keyin_KeyDown` calls it on Enter after clearing keyboard focus, and `keyin_LostFocus` calls it too. `keyin_KeyDown` reacts to no key except Enter. `commitDelay` uses the typed text when it parses as a `uint`, and otherwise falls back to `oldValue`. The only way to keep the old delay today is to delete the digits and let focus go, and that is not something a user would think to do.

I want Escape to behave like Enter, except that it commits `oldValue` whatever `keyin.Text` holds. The code already suggests one way to do this: empty `keyin.Text` and let the existing fallback pick `oldValue`. That ties cancelling to how an empty string happens to parse. I prefer to say it directly. `commitDelay` gets an overload taking a `discard` flag, and when the flag is set, the parse is skipped and `oldValue` is used. The existing parameterless `commitDelay` forwards `false`, so Enter and focus loss behave exactly as they do now. The `uint.TryParse` call stays on the right of `&&`, so `ms` is still definitely assigned in the true branch.

Order matters in the Escape branch. Clearing focus may raise `LostFocus`, which calls the plain `commitDelay` and would commit the typed text. So I call `commitDelay(true)` first and only then `Keyboard.ClearFocus()`. Because the first call collapses `keyin`, the `Visibility` guard at the top makes any later `LostFocus` call return early. I also set `e.Handled` so the window does not react to the same Escape. A cancelled edit still raises `ExecuteMethod_callBackreWrite`. The window probably put this row in place of the original one and relies on that callback to write the step back, so it has to fire even when the value is unchanged.

Take an example where `oldValue` is "50" and the user types "200". Today, pressing Escape leaves the box focused with "200", and the next loss of focus turns the row into "200 ms" with `getVirsualKey()` returning "200". With the new handling, Escape turns the row into "50 ms", `getVirsualKey()` returns "50", and the rewrite callback fires once. Pressing Enter with "200" still gives "200 ms", as before. If `oldValue` was never set, cancelling behaves like today's fallback for unparsable text and shows " ms". The window probably sets `oldValue` from the row it replaces, because it passes the original row's `oldValue` on when it starts the edit.

A test should cover four cases. Escape after typing must restore `oldValue` and raise the callback exactly once. Enter and focus loss must still commit the typed number. A `LostFocus` after Escape must not overwrite the restored value.

@@ -109,6 +109,13 @@
                 Keyboard.ClearFocus();
                 commitDelay();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Commit first so the LostFocus raised by ClearFocus finds the row already closed.
+                e.Handled = true;
+                commitDelay(true);
+                Keyboard.ClearFocus();
+            }
         }
 
         private void keyin_LostFocus(object sender, RoutedEventArgs e)
@@ -119,9 +126,18 @@
         /// <summary>Turns the editable row into a delay row of the typed time, or of oldValue.</summary>
         private void commitDelay()
         {
+            commitDelay(false);
+        }
+
+        /// <summary>
+        /// Turns the editable row into a delay row of the typed time, or of oldValue when discard is
+        /// set (the edit was cancelled) or nothing valid was typed.
+        /// </summary>
+        private void commitDelay(bool discard)
+        {
             if (keyin.Visibility != Visibility.Visible)
                 return;
-            string time = uint.TryParse(keyin.Text, out uint ms) ? ms.ToString() : oldValue;
+            string time = !discard && uint.TryParse(keyin.Text, out uint ms) ? ms.ToString() : oldValue;
             setState("delay", time, time);
             keyin.Visibility = Visibility.Collapsed;
             label.Visibility = Visibility.Visible;
